The financial account list always returns every account the caller may see, including inactive ones and every account type. A screen that only wants, say, active accounts of one type has to load everything and discard rows itself. Let service callers optionally ask for a single account type, for active accounts only, or both. These options must never reveal an account the caller could not already see, and the existing call must keep its results and order.

GetFinancialAccountsAsync takes nothing but a cancellation token. Its query has one condition, which is about visibility: a van seller matches only the row whose id equals ownBag, and anyone else matches by branch, with accounts that have no branch open to all. Type and IsActive are both read into the FinancialAccountDto, but neither plays any part in how the query chooses rows; only the drawer step after it looks at Type, to hold back cash accounts. A caller who needs a narrower list therefore has to fetch the whole visible one and repeat the same filtering on its side.

I want the narrowing to happen in the query, next to the visibility rule. The existing one-argument method has to stay exactly callable as it is: another member of the service forwards to it with just ct, and it is probably also what the service's interface demands. So I keep that signature and let it delegate to a second form that takes a filter as well. The letter of credit service holds a PaymentService directly, so a public method on the class is already reachable for that kind of consumer. Exposing the option through the interface would be a separate step in another file, and I leave it alone here.

For the filter I prefer a small record with two optional members over two loose parameters. A bare true in a call says little about what it switches on, whereas a named ActiveOnly reads clearly. With no arguments the record means no type restriction and inactive accounts included, which is precisely today's behaviour, so the old method can pass a fresh one without any special branch. Filtering the finished list in memory would also work, but it would still read rows from the database only to throw them away.

The important property is that the new conditions can only remove rows. I add them as further Where calls after the visibility condition, so they combine with it as a logical and. Had they been merged into the existing conditional expression, a misplaced parenthesis could let a type match override the branch check. Each condition switches itself off when its option is not set, the same shape the branch rule already uses with branchId == null. The ordering follows the filters, so default accounts still come first and then names.

Take a caller whose branchId is null and who is not a van seller, with three accounts: an active cash account, an inactive cash account and an active bank account. Today the query yields all three, and it still does through the one-argument method. Asking for the cash type yields the two cash accounts; adding ActiveOnly leaves just the active one. For a van seller whose own cash account is inactive, the present query returns that account, while ActiveOnly gives an empty list. That follows from what was asked, and the default call still returns it.

Tests should pin down that the one-argument call and an empty filter give identical lists, inactive accounts included, and that each option works alone and together with the other. The most valuable case is a branch-bound caller asking for a type that also exists in a different branch: that other branch's account must stay absent. A van seller asking for a type other than that of the assigned account should get nothing. I would run these against a relational provider, since the conditions are meant to be translated into the query.

@@ -12,7 +12,16 @@
     /// Lists the accounts the caller may see, default accounts first, then by name. Visibility
     /// comes from the caller's branch access, so two users can get different lists.
     /// </summary>
-    public async Task<IReadOnlyList<FinancialAccountDto>> GetFinancialAccountsAsync(CancellationToken ct)
+    public Task<IReadOnlyList<FinancialAccountDto>> GetFinancialAccountsAsync(CancellationToken ct)
+        => GetFinancialAccountsAsync(new FinancialAccountFilter(), ct);
+
+    /// <summary>
+    /// Same list and order as <see cref="GetFinancialAccountsAsync(CancellationToken)"/>, narrowed
+    /// by <paramref name="filter"/>. The filter only removes accounts from what the caller may see;
+    /// it never adds any. An empty filter leaves the list as it is.
+    /// </summary>
+    public async Task<IReadOnlyList<FinancialAccountDto>> GetFinancialAccountsAsync(
+        FinancialAccountFilter filter, CancellationToken ct)
     {
         var access = await _branch.GetAsync(ct);
         Guid? branchId = access.FilterBranchId;
@@ -25,6 +34,10 @@
         // sede titolare.
         List<FinancialAccountDto> items = await _db.FinancialAccounts.AsNoTracking()
             .Where(a => van ? a.Id == ownBag : (branchId == null || a.BranchId == branchId || a.BranchId == null))
+            // Separate conditions on purpose: they are ANDed with the visibility rule above, so a
+            // filter can never bring back an account that rule leaves out.
+            .Where(a => filter.Type == null || a.Type == filter.Type)
+            .Where(a => !filter.ActiveOnly || a.IsActive)
             .OrderByDescending(a => a.IsDefault).ThenBy(a => a.Name)
             .Select(a => new FinancialAccountDto(a.Id, a.Name, a.Type, a.AccountNumber, a.CurrentBalance,
                 a.IsDefault, a.IsActive, a.BranchId, a.Provider, a.IsAgent))
@@ -50,4 +63,13 @@
             .Select(p => new DocumentLink(p.Id, p.Number))
             .FirstOrDefaultAsync(ct);
     }
+
+    /// <summary>
+    /// Optional restrictions for the financial account list. With no arguments nothing is restricted.
+    /// </summary>
+    /// <param name="Type">Only accounts of this type; null means every type.</param>
+    /// <param name="ActiveOnly">True leaves out inactive accounts; false keeps them in the list.</param>
+    public sealed record FinancialAccountFilter(
+        FinancialAccountType? Type = null,
+        bool ActiveOnly = false);
 }
